Deleting a node while automatic link editing is off can leave the model half-changed. References to the node are cleared before the map graphic is removed, so when that removal fails and the delete stops, the node stays in the model while its references are already gone. A delete that stops at the graphic should leave those references alone, and the link setting in force when the user is asked should hold for the whole delete. The per-type record removal, repeated for every water and sewer type, should also become one shared rule; its results must not change.

A node delete has two possible treatments for the links around it. With EditAutoLink on, DeleteAssociatedLinks runs and the links go away with the node. With it off, the links stay and RemoveNodeReference is called with a set holding just the node's ID. Both happen in the link step, which sits ahead of the call to DeleteAssetGraphicAsync. That position is right for the first treatment and wrong for the second.

The reason is the exit that follows. When DeleteAssetGraphicAsync returns false and bSkipGraphMissing is true, the method returns null, and the comment there says the model record stays in place. The record does stay, but by then RemoveNodeReference has already run on the same model. The caller gets the null that stands for an unfinished delete, while the model has in fact been written to. Nothing on that path puts the references back.

Take a water junction "J5" with EditAutoLink off, bSkipGraphMissing true, and a graphic removal that returns false. Under the present lines RemoveNodeReference receives the set containing "J5", then the graphic step fails, then null comes back. Junctions still holds "J5", yet whatever referred to it has been told to let go. With the new order the graphic step fails first and null comes back before any reference is touched, so "J5" and its references are both as they were.

The fix is to treat reference clearing as what it is, a write to the model, and place it with the other model write, the removal of the record. So I move the call below the graphic step, directly ahead of the switch that removes the record. Among the successful steps the relative order of clearing references and removing the record is kept: references first, then the record. That matters in case RemoveNodeReference looks the node up in the model while it works, which I have not confirmed but do not need to know if the order holds.

I considered leaving the call where it is and restoring the references when the graphic step fails. That would need a record of what RemoveNodeReference changed, and the call as used here hands nothing back. Doing the fallible step first is simpler, and it also covers an exception thrown out of the graphic step, which a restore on a false result would miss.

Link deletion under EditAutoLink cannot be treated the same way. It is itself an awaited step that can report failure, and bSkipGraphMissing already decides whether that failure stops the delete. Moving it after the graphic would only exchange one partial state for another, with the node's graphic gone and its links still drawn. I leave it ahead of the graphic, so a stopped delete can still come after the links are gone. The promise I make is limited to the references.

Splitting the two treatments around an await raises a new question. Today a single if/else reads pRegInfo.EditAutoLink and picks one side, so exactly one of the two runs. If I read the property once before the graphic step and again after it, a setting switched on in between would mean that neither the links are deleted nor the references cleared, and one switched off would do both. I therefore read it once into bAutoLink, next to bIsNode and before any prompt.

Reading it before the prompt has a second benefit. The wording of the node question depends on the same flag, and it promises either the node alone or the node and its associated links. With one value used for the wording, the link step and the reference step, what the user agrees to is what is carried out, even if the setting changes while the dialog is open or a step is being awaited.

The record removal is the other half of the model write, and it is written out once per asset type: a null check on the collection, a FirstOrDefault on AssetId, a null check on the hit, then Remove. There are six copies for water and eleven for sewer, differing only in the collection. Since I am defining where the model is changed, I want that rule to exist once, so RemoveModelRecord takes the collection, a way to read the ID, and the ID to remove. The switches remain, but each case now does nothing except choose the collection.

The helper is generic because the collections hold different record types, and nothing in these lines shows a common base type or interface carrying AssetId. Passing p => p.AssetId avoids assuming one, and the compiler infers the type from the collection argument. The parameter is ICollection<T>, which offers the Remove that the cases already call. I expect the model's collections to be ordinary lists, so they should fit it, and the build settles that for each of the seventeen calls.

The result of a removal is deliberately the same. For a conduit "C12", the present case finds the first entry in Conduits whose AssetId is "C12" and removes it; the new call does the same lookup and the same Remove. If Conduits is null or has no "C12", nothing happens in either form. A repeated ID still loses only its first copy. Removing every copy might be arguable, but it is a different decision and would change what a delete does to existing models.

With bSkipGraphMissing false, a failed graphic removal does not stop anything. The method then goes on to clear the references and remove the record, so the end state for "J5" matches today's. The callers I know of either pass true or leave the flag out, and their calls compile as they are, since neither the signature nor the returned value is touched. Links, and sewer types that do not count as nodes, skip the reference step because it still requires bIsNode.

One thing remains to be checked outside this method: whether DeleteAssetGraphicAsync relies on the references being cleared already. I think it is unlikely, because the model record itself is still present at that point today, so the graphic step already runs against a model that knows the node. The comments that describe the order also need to follow the new sequence, in the file header and beside the link steps.

A test should pin the failing case first: a node, EditAutoLink off, a graphic step that returns false, bSkipGraphMissing true, expecting null and no change to references or records, once for each model. The same setup with bSkipGraphMissing false should clear the references and drop the record. A third should flip EditAutoLink during the graphic step and expect the treatment chosen before the prompt. For the record rule, one case per asset type is worth having, since a wrong collection in a one-line case is the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
  * Deletes one asset after the user confirms it, from either the water model or the SWMM model,
  * depending on what the registration info reports. The steps run in a fixed order. First comes the
- * confirmation dialog, then handling of links attached to a node, then removal of the map graphic
- * through DeleteAssetGraphicAsync, then removal of the matching record from the model's typed
- * collection. After that it removes the info-table element, marks the digital twin dirty and
+ * confirmation dialog, then deletion of a node's links if EditAutoLink is on, then removal of the
+ * map graphic through DeleteAssetGraphicAsync, then the model changes: RemoveNodeReference for a
+ * node if EditAutoLink is off, and removal of the matching record from its typed collection.
+ * After that it removes the info-table element, marks the digital twin dirty and
  * resets the property window. Any early exit returns null and leaves the later steps undone, while
  * success returns the same AssetInfo that was passed in.
  */
@@ -56,8 +57,11 @@
             //询问是否确认删除
             var pMainWin = WinControl.GetMainWindow();
             // Computed once and used by both branches: it selects the prompt wording and whether
-            // attached links are handled before the graphic is removed.
+            // attached links or references to the asset need handling.
             var bIsNode = pRegInfo.IsNode(pAssetInfo.AssetType, false);
+            // Read once, before the prompt: the wording, the link deletion and the reference
+            // cleanup must all follow the same value, even if the setting changes during an await.
+            var bAutoLink = pRegInfo.EditAutoLink;
             // Water branch; every other case falls to the sewer branch below, which reads
             // SWMMModelInfo instead of ModelInfo.
             if (pRegInfo.IsWater())
@@ -76,7 +80,7 @@
                     // The wording follows EditAutoLink because the same flag decides below whether
                     // the node's links are deleted or RemoveNodeReference is called instead, so
                     // the prompt matches what will happen.
-                    if (pRegInfo.EditAutoLink)
+                    if (bAutoLink)
                         sMsg = "Are you sure you want to delete node '" + pAssetInfo.AssetID + "' and its associated links?";
                     else
                         sMsg = "Are you sure you want to delete node '" + pAssetInfo.AssetID + "'?";
@@ -95,7 +99,7 @@
                 //进一步删除和该节点相关联的link
                 if (bIsNode)
                 {
-                    if (pRegInfo.EditAutoLink)
+                    if (bAutoLink)
                     {
                         // A false result stops the deletion only when bSkipGraphMissing is true;
                         // when it is false, the node itself is still removed even if its links
@@ -105,12 +109,6 @@
                             if (bSkipGraphMissing) return null;
                         }
                     }
-                    else
-                    {
-                        // RemoveNodeReference takes a set, so the single node ID is wrapped in a
-                        // one-element HashSet.
-                        pWaterModel.RemoveNodeReference(new HashSet<string> { pAssetInfo.AssetID });
-                    }
                 }
 
                 //删除图形
@@ -122,73 +120,38 @@
                     if (bSkipGraphMissing) return null;
                 }
 
+                // Links that stay must let go of the node. This waits until the graphic step has
+                // passed, so a deletion stopped there leaves the references as they were.
+                if (bIsNode && !bAutoLink)
+                {
+                    // RemoveNodeReference takes a set, so the single node ID is wrapped in a
+                    // one-element HashSet.
+                    pWaterModel.RemoveNodeReference(new HashSet<string> { pAssetInfo.AssetID });
+                }
+
                 //从水力模型中删除
                 switch (pAssetInfo.AssetType) //0：junction；1：tank；2：reservoir；3：pump；4：valve；5：pipe
                 {
-                    // Each case finds the first record whose AssetId equals the asset's ID and
-                    // removes it. A null collection or an ID with no match is skipped silently,
-                    // and a repeated ID would lose only its first copy. For example, a pipe "P7"
-                    // takes the Pipe case, FirstOrDefault finds the pipe with AssetId "P7", and
-                    // Pipes.Remove drops it while the other lists stay untouched.
+                    // Each case only picks the collection; RemoveModelRecord does the lookup and
+                    // the removal. For example, a pipe "P7" takes the Pipe case and is dropped
+                    // from Pipes while the other lists stay untouched.
                     case (int)WaterAssetType.Junction:
-                        if (pWaterModel.Junctions != null)
-                        {
-                            var pAsset = pWaterModel.Junctions.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Junctions.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Junctions, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)WaterAssetType.Tank:
-                        if (pWaterModel.Tanks != null)
-                        {
-                            var pAsset = pWaterModel.Tanks.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Tanks.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Tanks, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)WaterAssetType.Reservoir:
-                        if (pWaterModel.Reservoirs != null)
-                        {
-                            var pAsset = pWaterModel.Reservoirs.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Reservoirs.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Reservoirs, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)WaterAssetType.Pump:
-                        if (pWaterModel.Pumps != null)
-                        {
-                            var pAsset = pWaterModel.Pumps.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Pumps.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Pumps, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)WaterAssetType.Valve:
-                        if (pWaterModel.Valves != null)
-                        {
-                            var pAsset = pWaterModel.Valves.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Valves.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Valves, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)WaterAssetType.Pipe:
-                        if (pWaterModel.Pipes != null)
-                        {
-                            var pAsset = pWaterModel.Pipes.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pWaterModel.Pipes.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pWaterModel.Pipes, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     // Types outside these six leave the model unchanged, but the info-table
                     // cleanup, dirty flag and window reset below still run.
@@ -226,7 +189,7 @@
                     var sMsg = "";
                     // Same EditAutoLink-driven wording as in the water branch, matching what
                     // happens to the node's links below.
-                    if (pRegInfo.EditAutoLink)
+                    if (bAutoLink)
                         sMsg = "Are you sure you want to delete node '" + pAssetInfo.AssetID + "' and its associated links?";
                     else
                         sMsg = "Are you sure you want to delete node '" + pAssetInfo.AssetID + "'?";
@@ -245,19 +208,15 @@
                 //进一步删除和该节点相关联的link
                 if (bIsNode)
                 {
-                    // Mirrors the water branch: links are deleted under EditAutoLink; otherwise
-                    // RemoveNodeReference is called with just this node's ID.
-                    if (pRegInfo.EditAutoLink)
+                    // Mirrors the water branch: links are deleted here under EditAutoLink;
+                    // otherwise the references are cleared after the graphic is removed.
+                    if (bAutoLink)
                     {
                         if (!await DeleteAssociatedLinks(pAssetInfo))
                         {
                             if (bSkipGraphMissing) return null;
                         }
                     }
-                    else
-                    {
-                        pModelInfo.RemoveNodeReference(new HashSet<string> { pAssetInfo.AssetID });
-                    }
                 }
 
                 //删除图形
@@ -268,123 +227,53 @@
                     if (bSkipGraphMissing) return null;
                 }
 
+                // As in the water branch, references are cleared only once the graphic step has
+                // passed.
+                if (bIsNode && !bAutoLink)
+                {
+                    pModelInfo.RemoveNodeReference(new HashSet<string> { pAssetInfo.AssetID });
+                }
+
                 //从水力模型中删除
                 switch (pAssetInfo.AssetType)//0:junction;1:outfall;2:divider;3:storage;8:conduit;4:pump;5:orifice;6:weir;7:outlet;9:subcatchment;10:raingage
                 {
                     // The sewer types map to eleven collections, and every case uses the same
                     // first-match lookup and silent skip for a null list or an unknown ID.
                     case (int)SewerAssetType.Junction:
-                        if (pModelInfo.Junctions != null)
-                        {
-                            var pAsset = pModelInfo.Junctions.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Junctions.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Junctions, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Outfall:
-                        if (pModelInfo.Outfalls != null)
-                        {
-                            var pAsset = pModelInfo.Outfalls.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Outfalls.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Outfalls, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Divider:
-                        if (pModelInfo.Dividers != null)
-                        {
-                            var pAsset = pModelInfo.Dividers.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Dividers.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Dividers, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Storage:
-                        if (pModelInfo.Storages != null)
-                        {
-                            var pAsset = pModelInfo.Storages.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Storages.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Storages, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Conduit:
-                        if (pModelInfo.Conduits != null)
-                        {
-                            var pAsset = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Conduits.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Conduits, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Pump:
-                        if (pModelInfo.Pumps != null)
-                        {
-                            var pAsset = pModelInfo.Pumps.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Pumps.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Pumps, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Orifice:
-                        if (pModelInfo.Orifices != null)
-                        {
-                            var pAsset = pModelInfo.Orifices.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Orifices.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Orifices, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Weir:
-                        if (pModelInfo.Weirs != null)
-                        {
-                            var pAsset = pModelInfo.Weirs.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Weirs.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Weirs, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Outlet:
-                        if (pModelInfo.Outlets != null)
-                        {
-                            var pAsset = pModelInfo.Outlets.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Outlets.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Outlets, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     // Subcatchments and raingages got their own prompts, but they still pass the
                     // bIsNode test above, so link handling ran for them only if IsNode counted
                     // them as nodes.
                     case (int)SewerAssetType.Subcatchment:
-                        if (pModelInfo.Subcatchments != null)
-                        {
-                            var pAsset = pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Subcatchments.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Subcatchments, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     case (int)SewerAssetType.Raingage:
-                        if (pModelInfo.Raingages != null)
-                        {
-                            var pAsset = pModelInfo.Raingages.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
-                            if (pAsset != null)
-                            {
-                                pModelInfo.Raingages.Remove(pAsset);
-                            }
-                        }
+                        RemoveModelRecord(pModelInfo.Raingages, p => p.AssetId, pAssetInfo.AssetID);
                         break;
                     // Unlisted sewer types reach the shared cleanup below with no model record
                     // removed.
@@ -412,5 +301,19 @@
             // an aborted one.
             return pAssetInfo;
         }
+
+        /// <summary>
+        /// Removes the first record whose ID equals sAssetID. A null collection or an ID with no
+        /// match is skipped silently, and a repeated ID loses only its first copy.
+        /// </summary>
+        private static void RemoveModelRecord<T>(ICollection<T> pAssets, Func<T, string> pGetId, string sAssetID) where T : class
+        {
+            if (pAssets == null)
+                return;
+
+            var pAsset = pAssets.FirstOrDefault(p => pGetId(p) == sAssetID);
+            if (pAsset != null)
+                pAssets.Remove(pAsset);
+        }
     }
 }
